Scraped sizes and weights lose their meaning when the measures do not all use one unit. "1m×50cm×20mm" is stored as 1, 50 and 20 with the unit "mcmmm", and a lower-case x between the sides also leaks into the unit. Gross and net weight share one unit, so reading a net weight of 900 g after a gross weight of 1.2 kg leaves the gross reading 1.2 g. Please make common metric and imperial units agree: dimensions stored in the last side's unit, and already stored weights restated in the newly read one. Entries with unrecognised units should behave as today.

The item has one DimenUnit for length, width and height, and one WeightUnit for gross and net weight. That only works if every number beneath a unit is really expressed in it. The present lines copy the numbers over as they are found and work out the unit separately, so nothing ensures that the two agree.

For dimensions, the unit is whatever is left of the text once the three number strings and the "×" and "X" signs are replaced with nothing. This is fine for "10×20×30cm", which leaves "cm". For "1m×50cm×20mm" it leaves "mcmmm", while Length, Width and Height become 1, 50 and 20. Even "10cm×20cm×30cm", where all the sides agree, ends up with "cmcmcm".

The leftover method has two more weak spots. A lower-case x is not among the signs it removes, so "10x20x30cm" gives "xxcm". Replace also acts on every occurrence: in "10×20×100cm", removing "10" turns the last number into "0", the later search for "100" finds nothing, and the unit becomes "0cm". Reading the unit from directly behind each number avoids both, so I want to do that rather than lengthen the chain of replacements.

The weight problem is quieter. WeightUnit is overwritten on each reading, and then only the weight named by the type is set. Suppose the item holds a gross weight of 1.2 in "kg" and a net reading of "900g" arrives. Today WeightUnit becomes "g", NetWeight becomes 900 and GrossWeight stays 1.2, so the item now claims a gross weight of 1.2 grams. Nothing in the stored values shows that this happened.

My plan is two small tables of units, lengths in millimetres and weights in grams, with one conversion routine over both. For dimensions I take the unit behind the third number as the target and bring the first two sides to it. "1m×50cm×20mm" then gives 1000, 500 and 20 with "mm". The last side is the natural target because the common notation writes a single unit at the end, and "10×20×30cm" still gives 10, 20, 30 and "cm".

For weights I convert what is already stored, not the value just read. The incoming number and its unit are then saved just as they are now, and only the weight that would have been left behind changes. In the example above GrossWeight becomes 1200 while NetWeight is 900 and WeightUnit is "g". If the readings come in the other order, a stored net weight of 900 g becomes 0.9 when a gross weight of "1.2kg" is read. I restate both weights before the unit is written, and the branch below then overwrites the one that was actually read.

A separate unit for each side and each weight would be the other way out. It would change the stored details and every screen that shows them, which is far too much for this. Always storing millimetres and grams would be simpler to reason about, but it would turn "10×20×30cm" into 100, 200, 300 "mm" and alter results that are right today. Converting only on disagreement leaves those alone.

Unknown units need a cautious rule. If a side carries text that is not in the table, or the last side has no unit, the routine returns null and the dimension code keeps the leftover text and the raw numbers, as now. An unrecognised unit in a weight likewise leaves the stored weights untouched while WeightUnit is still replaced. Guessing there, or dropping the entry, would take away numbers that someone can still correct by hand.

A measure with no unit of its own is read in the target unit. That is what makes the plain "10×20×30cm" form work, and it also means that stored weights with an empty WeightUnit are not rescaled. It does mean that "1m×50×20mm" reads the middle side as 50 mm, which is the best available interpretation of ambiguous text. If a new weight arrives with no unit at all, WeightUnit still becomes empty, as today; I leave that case alone because there is nothing to convert to.

The unit reader accepts letters other than x, so it stops at "×", at either case of x and at a bracket. A trailing "(LxWxH)" after "30cm" therefore no longer ends up in the unit, and neither do letters placed in front of the numbers, as in "L10×W20×H30cm". The sides are still taken by position, so such letters do not reorder anything. Units are looked up without regard to case, and the stored text is lowercased as before.

Conversion brings in floating-point noise: 1.005 m in centimetres would come out a hair below 100.5. I round converted values to six decimals, which is well below anything that matters for a product. Where the two units have equal factors, the value is returned without rounding, so a list whose units already agree keeps its exact numbers.

Both methods keep their signatures, and the other part of the view model that calls SetDimentions and SetWeight goes on passing the same lists and the "Net weight" label. Tests should pin the mixed-unit and lower-case x dimensions, "10×20×100cm" giving "cm", the two weight orders, and an unknown unit such as "10×20×30yd" still storing "yd" with the raw numbers. A stored weight whose unit already matches the incoming one should also be checked to stay exactly as it is.

@@ -3,7 +3,8 @@
  * bindings for categories, lookup lists, child service codes, barcode templates and multi-price
  * entries. Everything writes into the shared ItemTemp, and most list and category values come from
  * static collections on ItemsModel, so other views see the same data. The parsers take a list
- * whose header entry is removed first and read only the first remaining entry. The child-code and
+ * whose header entry is removed first and read only the first remaining entry. Dimensions share one
+ * stored unit and so do weights, so measures in known units are converted to agree. The child-code and
  * multi-price editors work the same way: the user fills a single temp object, a shallow copy is
  * stored on ItemTemp.moredetails, and the temp object is reset for reuse.
  */
@@ -25,7 +26,37 @@
     #region ExtractHSN
 
     /// <summary>
-    /// Set Dimentions and their unit
+    /// Known length units and their size in millimetres
+    /// </summary>
+    private static readonly Dictionary<string, double> ScrapedLengthUnits = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["mm"] = 1,
+        ["cm"] = 10,
+        ["m"] = 1000,
+        ["in"] = 25.4,
+        ["inch"] = 25.4,
+        ["inches"] = 25.4,
+        ["ft"] = 304.8,
+    };
+
+    /// <summary>
+    /// Known weight units and their size in grams
+    /// </summary>
+    private static readonly Dictionary<string, double> ScrapedWeightUnits = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["mg"] = 0.001,
+        ["g"] = 1,
+        ["gm"] = 1,
+        ["kg"] = 1000,
+        ["kgs"] = 1000,
+        ["oz"] = 28.349523125,
+        ["lb"] = 453.59237,
+        ["lbs"] = 453.59237,
+    };
+
+    /// <summary>
+    /// Set Dimentions and their unit. Sides in different known units are converted to the unit of
+    /// the last side.
     /// </summary>
     /// <param name="dimen"></param>
     private void SetDimentions(List<string>? dimen)
@@ -57,15 +88,27 @@
             w = double.Parse(numbers[1].Value);
             h = double.Parse(numbers[2].Value);
 
-            // The unit is whatever text remains once the three numbers and the "×"/"X" separators
-            // are removed. For "10×20×30cm" that leaves "cm". The result is lowercased before it
-            // is stored.
+            // The fallback unit is whatever text remains once the three numbers and the "×"/"X"
+            // separators are removed. For "10×20×30cm" that leaves "cm". The result is lowercased
+            // before it is stored.
             unit = dim.Replace(numbers[0].Value, "")
                       .Replace(numbers[1].Value, "")
                       .Replace(numbers[2].Value, "")
                       .Replace("×", "").Replace("X", "")
                       .Trim();
 
+            // When the units are known, the first two sides are converted to the unit of the last
+            // one. For example, "1m×50cm×20mm" is stored as 1000, 500 and 20 mm.
+            string lastUnit = UnitAfter(dim, numbers[2]);
+            double? length = ConvertUnit(ScrapedLengthUnits, l, UnitAfter(dim, numbers[0]), lastUnit);
+            double? width = ConvertUnit(ScrapedLengthUnits, w, UnitAfter(dim, numbers[1]), lastUnit);
+            if (length != null && width != null)
+            {
+                l = length.Value;
+                w = width.Value;
+                unit = lastUnit;
+            }
+
             ItemTemp.moredetails.StockDetails.DimenUnit = unit.ToLower();
             ItemTemp.moredetails.StockDetails.Length = l;
             ItemTemp.moredetails.StockDetails.Width = w;
@@ -73,7 +116,8 @@
         }
     }
     /// <summary>
-    /// Set Weight and its unit
+    /// Set Weight and its unit. Weights already stored in another known unit are converted to the
+    /// new one.
     /// </summary>
     /// <param name="weight"></param>
     private void SetWeight(List<string>? weight,string type)
@@ -103,14 +147,45 @@
             v = double.Parse(numbers[0].Value);
             unit = str.Replace(numbers[0].Value, "").Trim();
 
-            // WeightUnit is shared by gross and net weight. It is written for any type, even one
-            // matching neither branch below.
-            ItemTemp.moredetails.StockDetails.WeightUnit = unit.ToLower();
+            // WeightUnit is shared by gross and net weight, so the stored weights are restated in
+            // the new unit before it is replaced. With an unknown unit they stay as they are.
+            var details = ItemTemp.moredetails.StockDetails;
+            details.GrossWeight = ConvertUnit(ScrapedWeightUnits, details.GrossWeight, details.WeightUnit, unit) ?? details.GrossWeight;
+            details.NetWeight = ConvertUnit(ScrapedWeightUnits, details.NetWeight, details.WeightUnit, unit) ?? details.NetWeight;
+
+            // The unit is written for any type, even one matching neither branch below.
+            details.WeightUnit = unit.ToLower();
             if (type == "Gross weight")
                 ItemTemp.moredetails.StockDetails.GrossWeight = v;
             else if (type== "Net weight")
                 ItemTemp.moredetails.StockDetails.NetWeight = v;
         }
+    }
+
+    /// <summary>
+    /// Reads the letters directly behind a number. "x" is left out because it separates the sides.
+    /// </summary>
+    private static string UnitAfter(string text, Match number)
+    {
+        string rest = text.Substring(number.Index + number.Length);
+        return Regex.Match(rest, @"^[a-wyzA-WYZ]*").Value;
+    }
+
+    /// <summary>
+    /// Converts a value between two units of the same table. A value without a unit is taken to be
+    /// in the target unit already. Returns null when a unit is not in the table.
+    /// </summary>
+    private static double? ConvertUnit(Dictionary<string, double> units, double value, string? from, string to)
+    {
+        if (!units.TryGetValue(to, out double toSize))
+            return null;
+        if (string.IsNullOrEmpty(from))
+            return value;
+        if (!units.TryGetValue(from, out double fromSize))
+            return null;
+
+        // Rounding removes floating point noise, such as 110.00000000000001 for 1.1 m in cm.
+        return fromSize == toSize ? value : Math.Round(value * fromSize / toSize, 6);
     }
 
     /// <summary>
